The overheat warning looks the same whether the cannon has five shots left or none. As ammo drops, the text and the red overlay simply ease toward a steady alpha and stay there, so the last one or two shots give no extra sign that the cannon is about to run dry. Near-empty ammo should make the warning flash. The count at which flashing starts, the flash speed and how dim each flash gets should be adjustable in the inspector. Flashing should also be possible to turn off. Above that count, the warning should behave as it does today.

Today `setBuffer` turns the ammo count into a target alpha, `talpha`. Ammo below 6 gives `1 - ammoCount/6f`, and anything else gives 0. `Update` eases `alpha` toward that target with `Mathf.Lerp(alpha, talpha, Time.deltaTime*4)`. When the value differs from `lastAlpha`, it writes it into the GUIText material and into the six cannon overlay materials, forced to pure red at three quarters of the text's alpha. Once the lerp settles, the warning holds a constant brightness. At one shot left that brightness is about 0.83, and at zero it is 1. Nothing in the display marks the difference between "getting low" and "about to be empty".

I want a pulse on top of the eased value, limited to a critical ammo range. A second target curve or a harder ramp would not give this. The existing ramp is still the right signal for "running low", and it should stay exactly as it is. Only the last few shots need to look different, and a brightness pulse stands out far more than a small step in steady alpha. So I keep `alpha` as the eased value and add a separate `shownAlpha`, which is `alpha` times a pulse factor. The factor is 1 outside the critical range and oscillates below 1 inside it. The materials receive `shownAlpha` instead of `alpha`.

The inspector gets five new public fields. `criticalAmmo` defaults to 2: pulsing runs while `ammoCount` is at or below it, and a negative value turns pulsing off. `pulseRate` is in full cycles per second and defaults to 2. `pulseMinimum` is the fraction of the eased alpha shown at the dimmest point of each cycle and defaults to 0.3. A bare `pulseStartTime` and the `shownAlpha` field sit alongside them. They are public like every other field in this class, which fits its style, and the example scene still adds the component with no setup, so it just picks up the defaults.

The pulse factor goes in a small method, `pulseFactor`. It returns 1 when `criticalAmmo` is negative or `ammoCount` is above it. Otherwise it takes a cosine wave mapped to 0..1, `0.5 + 0.5*cos((Time.time - pulseStartTime) * pulseRate * 2π)`, and lerps from `Mathf.Clamp01(pulseMinimum)` up to 1 by that wave. I use a cosine rather than a sine so the wave is at its peak when the phase is zero. That matters because I reset the phase on entry, as described next.

The phase reset happens in `setBuffer`. Before it overwrites `ammoCount`, it checks whether the new value is at or below `criticalAmmo` while the old one was above it. If so, it stores `Time.time` in `pulseStartTime`. Entering the critical range therefore starts the flash at full brightness rather than at whatever point a free-running wave happens to be. Without this, the first critical shot could land at the dim point of the cycle, and the warning would seem to get weaker just as it should get stronger. The initial `ammoCount` of 10000 sits above any sensible threshold, so the very first call that reports critical ammo also counts as an entry. A negative `criticalAmmo` never triggers the reset, because ammo counts are not negative.

In `Update`, I compute `shownAlpha = alpha * pulseFactor()` once after the score branch. This also covers the score screen. That branch already forces `alpha` and `talpha` to 0, so `shownAlpha` comes out as 0 whatever the pulse factor is. The warning still disappears at once when the score is showing, and that comment stays true. The change check then compares `shownAlpha` with `lastAlpha`, and `lastAlpha` stores `shownAlpha` at the end of the frame. The comment about skipping material writes when the alpha is unchanged stays accurate, because it now refers to the shown alpha.

One consequence is that the material writes, which today stop once the lerp settles, now happen every frame while ammo is critical. The shown value really does change each frame, so this is the intended result and not a regression. Outside the critical range the factor is exactly 1, so `shownAlpha` equals `alpha` and the write pattern matches today's. The header comment says colours are written only when the alpha changed. I reword it so it mentions the pulse and makes clear the check is on the shown alpha.

Here is an example with ammo 1 and the defaults. Today `talpha` is 1 - 1/6 ≈ 0.833, the text settles at 0.833, and the overlay settles at about 0.625 red. With the pulse, the eased `alpha` still settles at 0.833. The text then swings between 0.833 × 0.3 = 0.25 and 0.833 twice per second, and the overlay swings between about 0.19 and 0.625. With ammo 4, `talpha` is 1/3, and 4 is above `criticalAmmo` 2. The factor is 1 and the display is exactly what it is today: text at 0.333, overlay at 0.25.

Some edge cases need care. With `pulseRate` at 0 the cosine argument is always 0, the wave stays at 1, and the warning holds steady, so zero also acts as a soft off switch. `pulseMinimum` above 1 or below 0 would give odd results, such as a factor above 1 pushing alpha past the text's target. I clamp it, so the worst case is a pulse that never dims (minimum 1) or one that dips to fully clear (minimum 0). If ammo climbs back above the threshold, the factor returns to 1 at once. That produces a single jump from the current shown value back to the eased value, which is acceptable: the warning is then fading out anyway under the normal lerp. A `criticalAmmo` of 6 or more would pulse even at ammo where `talpha` is 0. That is harmless, because 0 times any factor is 0.

`lastAmmoCount` keeps being updated as before, and `setBuffer` still sets `talpha` exactly as it does today. FireTouch calls `setBuffer(ammoCount)` the same way, with no change in signature or meaning, so nothing outside this class needs touching. The doc comment on `setBuffer` lists the target alphas. I extend it to say that counts at or below `criticalAmmo` also make the warning pulse, and that entering that range restarts the pulse at full brightness.

A test should pin down four things. First, `pulseFactor` returns exactly 1 when `ammoCount` is above `criticalAmmo` and when `criticalAmmo` is negative. Second, immediately after `setBuffer` moves ammo from above the threshold to at or below it, the factor is 1, because the cosine phase is zero. Third, half a cycle later, at `0.5/pulseRate` seconds, the factor equals `pulseMinimum`. Fourth, while the score screen is showing, `shownAlpha` is 0 whatever the ammo. A test should also check that repeated `setBuffer` calls inside the critical range do not reset the phase, because the reset only fires on the crossing.

I considered driving the pulse from `talpha` instead, making the target itself oscillate. The lerp would then smooth and shrink the flash by different amounts depending on frame time, which makes the visible range unpredictable. Multiplying after the lerp keeps the flash range exactly `pulseMinimum` to 1 of the eased level, and it leaves the existing easing untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows an overheat warning that grows as ammo runs low. It fades a GUIText in and tints six
  * cannon overlay materials red with matching transparency. FireTouch supplies the ammo count
- * through setBuffer, which sets a target alpha. Update eases the displayed alpha toward that
- * target and writes colours only when the alpha changed. Start must run first to cache the
- * materials.
+ * through setBuffer, which sets a target alpha. Update eases alpha toward that target and, once
+ * ammo is at or below criticalAmmo, pulses the shown alpha so the warning flashes. Colours are
+ * written only when the shown alpha changed. Start must run first to cache the materials.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
 	public float talpha = 0;
 	public float alpha = 0;
 	public float lastAlpha = 1;
+	// Pulse the warning while ammo is at or below this count; a negative value turns pulsing off.
+	public int criticalAmmo = 2;
+	// Full pulse cycles per second while ammo is critical; 0 holds the warning steady.
+	public float pulseRate = 2f;
+	// Fraction of the eased alpha shown at the dimmest point of each pulse, clamped to 0..1.
+	public float pulseMinimum = 0.3f;
+	// Time the current critical phase began, so each pulse run starts at full brightness.
+	public float pulseStartTime = 0;
+	// Eased alpha with the pulse applied; this is what the materials receive.
+	public float shownAlpha = 0;
 	public Material cannonMaterial;
 	public Material cannonMaterial2;
 	public Material cannonMaterial3;
@@ -70,15 +80,17 @@
 			alpha = 0;
 			talpha = 0;
 		}
-		// Skips the material writes on frames where the alpha is unchanged.
-		if (alpha != lastAlpha)
+		// The pulse scales the eased alpha; with alpha at 0 the warning stays hidden.
+		shownAlpha = alpha * pulseFactor();
+		// Skips the material writes on frames where the shown alpha is unchanged.
+		if (shownAlpha != lastAlpha)
 		{
 			c = mguiText.material.color;
-			c.a = alpha;
+			c.a = shownAlpha;
 			mguiText.material.color = c;
 			c = cannonMaterial.color;
 			// The overlay is forced to pure red at three quarters of the text's alpha.
-			c.a = alpha * 0.75f;
+			c.a = shownAlpha * 0.75f;
 			c.r = 1;
 			c.g = 0;
 			c.b = 0;
@@ -89,15 +101,21 @@
 			cannonMaterial5.color = c;
 			cannonMaterial6.color = c;
 		}
-		lastAlpha = alpha;
+		lastAlpha = shownAlpha;
 		lastAmmoCount = ammoCount;
 		return;
 	}
 	/// <summary>
 	/// Ammo 0 gives a target of 1, 3 gives 0.5, 5 gives about 0.17, and 6 or more gives 0.
+	/// Ammo at or below criticalAmmo also makes the warning pulse; dropping into that range
+	/// restarts the pulse at full brightness.
 	/// </summary>
 	public virtual void  setBuffer(int ammo)
 	{
+		// restart the pulse when ammo first drops into the critical range
+		if(ammo<=criticalAmmo && ammoCount>criticalAmmo)
+			pulseStartTime = Time.time;
+		
 		ammoCount = ammo;
 		
 		// set visual warning level
@@ -108,6 +126,19 @@
 			
 		return;
 	}
+	/// <summary>
+	/// Returns 1 outside the critical range, otherwise a value that swings between
+	/// pulseMinimum and 1 at pulseRate cycles per second, starting at 1.
+	/// </summary>
+	public virtual float pulseFactor ()
+	{
+		if(criticalAmmo<0 || ammoCount>criticalAmmo)
+			return 1;
+		
+		// cosine starts at its peak, so a new critical phase begins at full brightness
+		float wave = 0.5f + 0.5f * Mathf.Cos((Time.time - pulseStartTime) * pulseRate * 2 * Mathf.PI);
+		return Mathf.Lerp(Mathf.Clamp01(pulseMinimum), 1, wave);
+	}
 	public virtual void  Main ()
 	{
 	}
